The quest reward display has three setup methods, for item, money and recipe. Each one carries its own copy of the same routine: remember the request if the component has not started, activate the object, turn off the other two sub-objects and turn on its own. The copies already differ in order and layout, and any new reward kind or change to the early-call handling has to be repeated in all of them. Please bring that routine together in one place. Existing calls, before or after Start, must keep showing exactly what they show today.

The three setup methods do the same job with different values. Each begins with a check on m_started. If the component has not started, the method records an eRewardType and its arguments, activates the game object and returns. If it has started, the method activates the game object again, deactivates two sub-objects, activates the third and then goes on to the texts. Only the type, the stored values, the choice of sub-object and the texts differ from one method to the next.

The cost of this shows when the copies are compared. setupItem turns off money and then recipe, setupMoney turns off recipe and then item, and setupRecipe turns off item and then money. gameObject.SetActive( true ) appears twice in every method, once per branch, so the same call stands six times for one decision. The explanation of why the early activation matters sits only in setupItem, although the other two depend on it just as much.

None of this gives a wrong display today, and I do not want to present it as a bug. The weakness is that the rule "exactly one sub-object is on" is stated only in comments; in the code it emerges from nine separate null-checked SetActive blocks agreeing with each other. A fourth kind of reward would need another deactivation block in each existing method plus a full copy of the routine for itself. Forgetting one of those would leave two rewards visible together, and only for one particular sequence of calls.

I therefore want a single private step that every setup method passes through, which I call beginSetup. It takes the reward type and the sub-object belonging to it, records the type, activates the game object, and stops there if the component has not started. Otherwise it turns off every sub-object except the requested one, turns the requested one on, and reports that the texts can be filled. The boolean result is what lets a setup method return early without looking at m_started itself.

Each method keeps what is truly its own: storing its arguments, naming its type and sub-object, and writing its texts. I considered going further and moving the texts into one large switch as well. That would gather unrelated code, since an item has a name and a count while money has a single number, and it would make the public methods harder to read on their own. The shared part is the deferral and the switching, so that is where I draw the line.

Another possibility is a small helper that only switches the sub-objects and leaves the m_started branch in each method. That removes the larger blocks but keeps three copies of the deferral, which is the subtler half. The activation before Start is what allows Start to run at all on an object that begins inactive, and I would rather have that fact and its comment in exactly one place.

One consequence is that the arguments and the type are now stored on every call, not just on early ones. That is harmless, because the stored request exists for Start to replay and Unity calls Start once per component. It also makes the replay safe: when Start passes the stored values back into a setup method, the method assigns each field its own value. The summary on m_rewardType should say that it now follows the last call both before and after Start, and the statement that it stays none without an early call remains true.

Order matters in two spots. The values and the type must be stored before gameObject.SetActive( true ), as they are in the early branches now, because activation can run Awake and OnEnable on components beneath the object immediately. Then the unwanted sub-objects should go off before the wanted one comes on, which is what all three methods do at present. Setting each one on or off in a single fixed pass would be shorter, but it could switch item on while money is still active, and I see no reason to introduce that.

Take a late call first. The component has started, an item is showing, and setupMoney( 300 ) arrives. At present the recipe object goes off, the item object goes off, the money object comes on, and m_textMoney becomes "300". With the shared step, m_price becomes 300, the pass over item, money and recipe turns item off, skips money and turns recipe off, and then money comes on and the text becomes "300". The only difference is which of the two unwanted objects goes off first, and both are off either way.

Now two early calls, setupItem( 12, 1 ) followed by setupMoney( 300 ), both before Start. At present the first leaves m_rewardType at item with 12 and 1 stored, and the second changes the type to money and stores 300. With the shared step the fields end up the same, the object is activated by both calls, and beginSetup returns false each time, so no sub-object or text is touched. Start then finds money with 300 and replays it, so the last call still wins.

Unassigned references need the same tolerance as before. If the requested sub-object is not set in the inspector, the pass still turns off the other two, because neither of them equals null, and the final activation is skipped. If one of the others is unassigned, the null check passes over it. Should someone assign the same object to two fields, the present code switches it off and on again; the new pass leaves it alone and then activates it, so it ends up active in both cases.

For callers nothing moves. The quest completion window calls setupItem with a reward item id and a count of 1, and that signature and its meaning stay as they are. The pass over the sub-objects builds a three-element array on each late call. I accept that, since a reward display is probably set up once per window and not every frame, and listing the three objects together is precisely what makes the rule visible.

The comment at the top of the source describes each setup method as doing the activation and switching itself. It is still right about the outcome but would point a reader to the wrong place, so it should name the shared step and say that the texts follow it. setupEmpty stays outside all this: its summary says it is not deferred and keeps a stored request, and routing it through a step that records a new type and activates the object would contradict that.

A test should pin the visible result and not the helper. After Start, each ordered pair of reward kinds should leave only the second kind's sub-object active with its texts filled. Before Start, a single call should activate the object without changing the sub-objects or texts, and the display should be right once Start has run. Two early calls of different kinds should show the last one. It is also worth checking one unassigned sub-object, where the remaining two must still go off without an exception.

@@ -1,9 +1,10 @@
 /*
  * Start marks the component as started and replays any stored request through the same setup
- * method, so early and late calls end in the same display. Once started, each setup method
- * activates the object and its own sub-object, deactivates the other two, and fills the matching
- * texts. Any reference left unassigned is skipped. If no request was stored, Start hides the
- * object.
+ * method, so early and late calls end in the same display. Each setup method stores its values
+ * and passes through beginSetup, the one place that records the type, activates the object and,
+ * once started, shows the matching sub-object and hides the other two. Only then does the method
+ * fill its texts. Any reference left unassigned is skipped. If no request was stored, Start hides
+ * the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +33,8 @@
 
 	private 					bool				m_started			= false;
 	/// <summary>
-	/// This value stays none when no setup call arrives before Start, and Start then hides the
-	/// object.
+	/// Type of the last setup call, recorded before and after Start alike. This value stays none
+	/// when no setup call arrives before Start, and Start then hides the object.
 	/// </summary>
 	private 					eRewardType			m_rewardType		= eRewardType.none;
 	private						int					m_itemInfoId		= 0;
@@ -69,24 +70,10 @@
 	}
 
 	public void setupItem( int in_itemInfoId, int in_count ) {
-		if( !m_started ) {
-			m_rewardType			= eRewardType.item;
-			m_itemInfoId			= in_itemInfoId;
-			m_itemCount				= in_count;
-			// Activating the object here is what lets Start run later and apply the stored item.
-			gameObject.SetActive( true );
+		m_itemInfoId			= in_itemInfoId;
+		m_itemCount				= in_count;
+		if( !beginSetup( eRewardType.item, m_item ) ) {
 			return;
-		}
-		gameObject.SetActive( true );
-
-		if( m_money != null ) {
-			m_money.SetActive( false );
-		}
-		if( m_recipe != null ) {
-			m_recipe.SetActive( false );
-		}
-		if( m_item != null ) {
-			m_item.SetActive( true );
 		}
 
 		if( m_textItem != null ) {
@@ -100,23 +87,9 @@
 	}
 
 	public void setupMoney( int in_price ) {
-		if( !m_started ) {
-			m_rewardType			= eRewardType.money;
-			m_price					= in_price;
-			gameObject.SetActive( true );
+		m_price					= in_price;
+		if( !beginSetup( eRewardType.money, m_money ) ) {
 			return;
-		}
-
-		gameObject.SetActive( true );
-
-		if( m_recipe != null ) {
-			m_recipe.SetActive( false );
-		}
-		if( m_item != null ) {
-			m_item.SetActive( false );
-		}
-		if( m_money != null ) {
-			m_money.SetActive( true );
 		}
 
 		if( m_textMoney != null ) {
@@ -125,28 +98,38 @@
 	}
 
 	public void setupRecipe( string in_msgId ) {
-		if( !m_started ) {
-			m_rewardType			= eRewardType.recipe;
-			m_recipeMsg				= in_msgId;
-			gameObject.SetActive( true );
+		m_recipeMsg				= in_msgId;
+		if( !beginSetup( eRewardType.recipe, m_recipe ) ) {
 			return;
-		}
-
-		gameObject.SetActive( true );
-
-		if( m_item != null ) {
-			m_item.SetActive( false );
-		}
-		if( m_money != null ) {
-			m_money.SetActive( false );
-		}
-		if( m_recipe != null ) {
-			m_recipe.SetActive( true );
 		}
 
 		if( m_textRecipe != null ) {
 			m_textRecipe.text		= MessageData.GetLocal( in_msgId );
 		}
+	}
+
+	/// <summary>
+	/// Common first step of every setup method. The caller stores its values before this call.
+	/// Returns true when the texts can be filled now, false when Start has to replay the request.
+	/// </summary>
+	private bool beginSetup( eRewardType in_rewardType, GameObject in_panel ) {
+		m_rewardType			= in_rewardType;
+		// Activating the object here is what lets Start run later and apply the stored request.
+		gameObject.SetActive( true );
+		if( !m_started ) {
+			return false;
+		}
+
+		// The other sub-objects go off before the requested one comes on.
+		foreach( GameObject panel in new GameObject[] { m_item, m_money, m_recipe } ) {
+			if( panel != null && panel != in_panel ) {
+				panel.SetActive( false );
+			}
+		}
+		if( in_panel != null ) {
+			in_panel.SetActive( true );
+		}
+		return true;
 	}
 
 	/// <summary>
